The life regeneration timer only follows the real clock when the model is first created. While the game runs it counts calls instead, so time spent paused or in the background, or calls that come late, never reach the countdown. That makes the countdown and the next life arrive later than the stored timestamp says they should.

Two other cases also go wrong:
- If the clock is behind the stored time at startup, regeneration stops while lives are below the cap.
- Raising the maximum leaves an old timer running behind full lives.

Regeneration should always follow the wall clock and never stall or carry a stale period. The model should also report how long remains until the next life and until lives are full.

The model stores the time a life was last spent as a tick string under "lives_last_used_time". It credits one life per 30 * 60 seconds and moves that stored time forward by whole periods, so leftover seconds carry over. The constructor reads the clock, works out how far into the current period we are, and credits whole periods missed while the game was closed. After that, TimePassOneSeconds takes over. It never looks at the clock again. It does passedSeconds++ on every call and credits a life when the counter reaches a full period.

The weakness is that two clocks are in play. The stored timestamp is real time, but passedSeconds while running is a count of calls. If the game is suspended for 1000 seconds with lives at 3 of 5 and passedSeconds at 500, the next call brings passedSeconds to 501. The countdown, which callers draw as 1800 - passedSeconds, shows 1299 seconds when only 299 really remain. The life arrives about 1000 seconds late. Only a cold restart, which runs the constructor again, repairs the drift. Dropped frames and late timer calls cause the same drift on a smaller scale.

The fix is for every tick to derive passedSeconds from the stored time and DateTime.Now, the same way the constructor does. The constructor already holds the right arithmetic: elapsed seconds, whole periods credited by moving the stored time forward, and the remainder as passedSeconds. I will move that into one public method, SyncWithClock. The constructor and TimePassOneSeconds will both call it, so there is a single place where periods are counted. Keeping the per-call increment and adding a separate "catch up on resume" hook was another option. It would need the caller to detect resume, and it would still drift between resumes. Reading the clock on each call removes the problem at its source. It costs one PlayerPrefs read and a parse per second, which is negligible.

With SyncWithClock, the suspended example works out like this. The stored time is 1500 seconds in the past, so elapsed is 1500. No whole period has passed, so passedSeconds becomes 1500 and the countdown reads 300. A gap of 4000 seconds gives two periods. The stored time moves forward 3600 seconds, two lives are added and passedSeconds becomes 400. That matches the worked example the constructor comment already gives, and I will keep that comment.

The second problem is the backward clock. When now.Ticks is not greater than the stored time, the constructor sets passedSeconds to -1. TimePassOneSeconds then refuses to count, because it requires passedSeconds >= 0. With lives at 2 of 5 and a stored time in the future, no life regenerates until the player spends one, because SubtracALife only restarts the timer from -1. I will treat a clock behind the stored time as a reason to restart the period from now. The player loses the partial period but is never stuck. An equal timestamp now simply gives elapsed 0 and passedSeconds 0 rather than stopping the timer.

A missing stored time while lives are below the cap gets the same restart. That should not happen in normal use, but the old code would leave it stuck in the same way.

The third problem is AddMaxLives. It raises MaxLives and sets CurrentLives to MaxLives, but it touches neither the stored time nor passedSeconds. Suppose lives are 3 of 5 with passedSeconds at 1000. After AddMaxLives, lives are 6 of 6, the stored time is still the old one and passedSeconds is still 1000. TimePassOneSeconds does nothing while lives are full. But when the player spends a life, SubtracALife sees passedSeconds != -1 and does not restart the timer. Counting then resumes from the stale timestamp, and a life comes back after about 800 seconds instead of 1800. AddLives already clears the timer on reaching the cap. I will give AddMaxLives the same treatment by sharing a StopTimer helper. A matching StartTimer helper will replace the inline code in SubtracALife.

SyncWithClock also stops the timer when it finds lives at or above the cap. Saved data already left in the stale state by the old AddMaxLives is therefore cleaned up the next time the model is built.

TimePassOneSeconds now calls SyncWithClock when lives are below the cap or the timer is running. When lives are full and the timer is stopped, it does nothing, so it does not rewrite "0" to PlayerPrefs every second. Lives below the cap with passedSeconds at -1 can only be reached by setting CurrentLives or MaxLives directly. In that case the sync starts the timer instead of ignoring it, as the old condition did.

Inside the sync, the elapsed seconds are kept as a long and checked against the lives still missing. If the whole periods cover all of them, AddLives tops up exactly the missing amount. AddLives then clears the stored time and sets passedSeconds to -1, as before. Otherwise the stored time moves forward by add * secondsPerLife and the remainder becomes passedSeconds. The order differs from the old code: the timestamp is not written when the fill reaches the cap, so it still ends with "0" stored.

I will replace the repeated 30 * 60 with a public const secondsPerLife. Callers that hard-code 1800 keep working because the value is the same. Two small read-only helpers, GetSecondsToNextLife and GetSecondsToFullLives, use it. Both return 0 while the timer is stopped. Otherwise they return the rest of the current period, and that plus one full period for each further missing life. They are new and nothing else depends on them. Existing callers keep computing 1800 - passedSeconds and get the same values as the new helper while the timer runs.

Nothing visible to existing callers changes shape. The stored keys and formats stay the same: ticks as a string, "0" for stopped, "current_lives" and "max_lives". The unlimited-lives methods and RewardLivesCount are untouched. CurrentLives, MaxLives and passedSeconds keep their meaning. The difference callers will notice is that passedSeconds now jumps to the true value after a pause instead of advancing by one per call. Calling TimePassOneSeconds twice in the same second no longer adds two seconds. The header comment says nothing of following the clock or of a backward clock, so it has to be rewritten.

Tests should pin down several cases. A stored time 4000 seconds in the past with lives 3 of 5 should give lives 5 of 5 and passedSeconds -1 after construction. The same 4000 seconds with lives 1 of 5 should give 3 of 5, passedSeconds 400, and a stored time exactly 3600 seconds later than before. A stored time in the future with lives below the cap should restart at 0 with the stored time near now. AddMaxLives while the timer is running should leave passedSeconds at -1 and "0" stored. Spending a life afterwards should restart from now. Repeated TimePassOneSeconds calls with no clock change should leave passedSeconds unchanged.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's life count and regeneration timer in PlayerPrefs behind a lazily created
- * singleton. One life comes back every 1800 seconds. The constructor credits lives earned while
- * the game was closed, and TimePassOneSeconds credits them while it runs. Both move the stored
- * last-used time forward by whole periods, so leftover seconds carry over. passedSeconds counts
- * seconds into the current period and is -1 while the timer is stopped, as it is whenever lives
- * reach the cap. A separate stored end time tracks unlimited-lives mode.
+ * singleton. One life comes back every secondsPerLife (1800) seconds. The count always follows
+ * the wall clock: the constructor and TimePassOneSeconds both go through SyncWithClock, which
+ * credits every whole period since the stored last-used time, so time spent closed, paused or in
+ * the background is counted. It moves the stored time forward by whole periods, so leftover
+ * seconds carry over. passedSeconds counts seconds into the current period and is -1 while the
+ * timer is stopped, as it is whenever lives reach the cap. A clock earlier than the stored time
+ * restarts the current period from now. A separate stored end time tracks unlimited-lives mode.
  */
 using UnityEngine;
 using System;
@@ -19,46 +21,27 @@
     /// </summary>
     public readonly int maxLivesLimited = 8;
 
+    /// <summary>
+    /// Seconds needed to regenerate one life.
+    /// </summary>
+    public const int secondsPerLife = 30 * 60;
+
     int currentLives = 0;
     int maxLives = 5;
 
     public LivesModel()
     {
         MaxLives = PlayerPrefs.GetInt("max_lives", 5);
-        long lastUsedTime = GetLivesLastUsedTime();
         // A stored 0 means no life has been spent since lives were last full.
-        if (lastUsedTime == 0)
+        if (GetLivesLastUsedTime() == 0)
         {
             CurrentLives = MaxLives;
             passedSeconds = -1;
         }
         else
         {
-            DateTime now = DateTime.Now;
-            DateTime lastTime = new DateTime(lastUsedTime);
             CurrentLives = PlayerPrefs.GetInt("current_lives");
-            // A clock earlier than the stored time stops the timer instead of producing a negative
-            // count.
-            if (now.Ticks > lastUsedTime)
-            {
-                passedSeconds = (int)now.Subtract(lastTime).TotalSeconds;
-
-                // Example: 4000 s passed gives add = 2, the stored time moves forward 3600 s, and
-                // passedSeconds becomes 400.
-                int add = passedSeconds / (30 * 60);
-                if (add > 0)
-                {
-                    PlayerPrefs.SetString("lives_last_used_time",
-                                          lastTime.AddSeconds(add * 30 * 60).Ticks.ToString());
-
-                    AddLives(add);
-                    passedSeconds = passedSeconds % (30 * 60);
-                }
-            }
-            else
-            {
-                passedSeconds = -1;
-            }
+            SyncWithClock();
         }
     }
 
@@ -103,24 +86,71 @@
     // 过了1s， 次方法被调用
     public void TimePassOneSeconds()
     {
-        // Expected once per second; it counts only while lives are below the cap and the timer is
-        // running.
-        if (CurrentLives < MaxLives && passedSeconds >= 0)
-        {
-            passedSeconds++;
-
-            int add = passedSeconds / (30 * 60);
-            if (add > 0)
-            {
-                // 处理时间记录
-                long lastUsedTime = GetLivesLastUsedTime();
-                DateTime lastTime = new DateTime(lastUsedTime);
-                PlayerPrefs.SetString("lives_last_used_time", lastTime.AddSeconds(add * 30 * 60).Ticks.ToString());
-                AddLives(add);
-
-                passedSeconds = passedSeconds % (30 * 60);
-            }
-        }
+        // Expected about once per second. The count is read from the clock rather than from the
+        // number of calls, so late or skipped calls and time spent paused are not lost. Nothing
+        // happens while lives are full and the timer is stopped.
+        if (CurrentLives < MaxLives || passedSeconds >= 0)
+        {
+            SyncWithClock();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes passedSeconds from the stored last-used time and credits every whole period
+    /// that has elapsed since then.
+    /// </summary>
+    public void SyncWithClock()
+    {
+        if (CurrentLives >= MaxLives)
+        {
+            StopTimer();
+            return;
+        }
+
+        long lastUsedTime = GetLivesLastUsedTime();
+        DateTime now = DateTime.Now;
+        // A missing stored time while lives are below the cap, or a clock earlier than the stored
+        // time, restarts the period from now instead of leaving lives stuck below the cap.
+        if (lastUsedTime == 0 || now.Ticks < lastUsedTime)
+        {
+            StartTimer(now);
+            return;
+        }
+
+        DateTime lastTime = new DateTime(lastUsedTime);
+        long elapsed = (long)now.Subtract(lastTime).TotalSeconds;
+
+        // Example: 4000 s passed gives add = 2, the stored time moves forward 3600 s, and
+        // passedSeconds becomes 400.
+        long add = elapsed / secondsPerLife;
+        if (add > 0)
+        {
+            int missing = MaxLives - CurrentLives;
+            if (add >= missing)
+            {
+                // Reaching the cap stops the timer inside AddLives.
+                AddLives(missing);
+                return;
+            }
+
+            // 处理时间记录
+            PlayerPrefs.SetString("lives_last_used_time",
+                                  lastTime.AddSeconds(add * secondsPerLife).Ticks.ToString());
+            AddLives((int)add);
+        }
+        passedSeconds = (int)(elapsed % secondsPerLife);
+    }
+
+    void StartTimer(DateTime from)
+    {
+        passedSeconds = 0;
+        PlayerPrefs.SetString("lives_last_used_time", from.Ticks.ToString());
+    }
+
+    void StopTimer()
+    {
+        PlayerPrefs.SetString("lives_last_used_time", "0");
+        passedSeconds = -1;
     }
 
     public bool SubtracALife()
@@ -133,8 +163,7 @@
             // Spending the first life from the stopped state starts the timer from now.
             if (passedSeconds == -1)
             {
-                passedSeconds = 0;
-                PlayerPrefs.SetString("lives_last_used_time", System.DateTime.Now.Ticks.ToString());
+                StartTimer(System.DateTime.Now);
             }
 
             result = true;
@@ -151,8 +180,7 @@
         {
             CurrentLives = MaxLives;
             //処理時間記録
-            PlayerPrefs.SetString("lives_last_used_time", "0");
-            passedSeconds = -1;
+            StopTimer();
         }
     }
 
@@ -162,6 +190,9 @@
         {
             MaxLives++;
             CurrentLives=MaxLives;
+            // Lives are full again, so the timer stops as in AddLives; otherwise the next spent
+            // life would resume counting from a stale time.
+            StopTimer();
         }
     }
 
@@ -169,6 +200,30 @@
     {
         // The value is a DateTime tick count stored as a string; a missing key reads as 0.
         return long.Parse(PlayerPrefs.GetString("lives_last_used_time", "0"));
+    }
+
+    /// <summary>
+    /// Seconds until the next life comes back, or 0 while the timer is stopped.
+    /// </summary>
+    public int GetSecondsToNextLife()
+    {
+        if (passedSeconds < 0)
+        {
+            return 0;
+        }
+        return secondsPerLife - passedSeconds;
+    }
+
+    /// <summary>
+    /// Seconds until lives reach MaxLives, or 0 while the timer is stopped.
+    /// </summary>
+    public int GetSecondsToFullLives()
+    {
+        if (passedSeconds < 0 || CurrentLives >= MaxLives)
+        {
+            return 0;
+        }
+        return (MaxLives - CurrentLives - 1) * secondsPerLife + GetSecondsToNextLife();
     }
 
     public long GetUnlimitedEndTime()
